The guild creation form treats a name or declaration as empty only when it has no characters at all. Text made of spaces, line breaks or zero-width characters gets past that test, and padding around a real name is sent as typed. The request also takes whatever the fields hold when OK is pressed, not the text that was checked. Text with nothing visible in it should get the existing empty-field tips, invisible padding at either end should be dropped from the field and the request, and only the checked texts should be sent. Spacing inside a text must stay.

The click handler opens with two tests, one per field, and both are string.IsNullOrEmpty on the raw field text. That answers whether the string has length zero, which is not quite the question the tips ask. The tips tell the player to enter a guild name or a declaration, and a player who has entered three spaces has not done so in any useful sense.

Take a name of three spaces. Under the present lines IsNullOrEmpty returns false, so no tip appears and the text goes on to GameUtility.CheckInput. Unless that returns null, the handler carries on towards the confirmation, and OK sends the three spaces as the guild's name. CheckInput may refuse blanks by itself, which still has to be checked, but the handler treats a null from it as a silent stop. Even in that case the player would not get the tip that explains the problem from this form.

Padding is the milder form of the same gap. For " Red Moon ", ten characters with a space at each end, the present code passes all ten to CheckInput and later all ten to RequestGuildCreate. The result is a guild whose name looks like "Red Moon" and is not equal to it. That is awkward for anything comparing names, and nobody typing it is likely to have meant it.

There is a second weakness in the same flow. The two CheckInput calls read the fields at click time, while the callback reads them again when the flag is UIAlert.OK. If a field's text changes in between, the request carries text that neither test has seen. The alert probably blocks typing underneath it, so this may be rare, but if I clean the text at click time I have to send that cleaned text anyway. Reading each field once and letting the callback use the local values settles both matters.

The obvious tool is Trim, and it covers spaces, full-width spaces and line breaks. I don't want to lean on it alone, because a zero-width space is not white space to current .NET, and its treatment has differed between framework versions. A name holding only that character would look empty and still pass. So I define what counts as blank at an edge explicitly: white space, plus the Unicode control and format categories. That needs System.Globalization for the category enum and nothing beyond the standard library.

I only strip the ends. Format characters have honest uses inside a text, such as the joiner that holds some emoji together or marks that steer writing direction, and removing them everywhere would damage names that are fine. Inner spaces stay for a similar reason: "Red  Moon" with two spaces is a choice the player can see, and a declaration may well have line breaks between sentences. Stripping the ends is also enough to detect a text with nothing visible of these kinds, since such a text shrinks to length zero.

With the new lines, three spaces move the start index to 3, which meets the end index, so the substring is empty, the length test succeeds and the existing name tip is shown. For " Red Moon " the start stops at 1 and the end at 9, giving the eight characters "Red Moon", and those eight go through CheckInput and into the request. A lone zero-width space falls in the format category and also ends as an empty string.

I also put the stripped text back into the field when it differs. Sending something other than what the form holds would be a quiet surprise, and a field of nothing but spaces looks empty while it is not, which makes the tip confusing. Clearing it leaves the form in the state the tip describes. The write happens only when there is a difference, so an already clean field is left alone. The value I use afterwards is the computed one and not a second read of the field, so it does not depend on what the field does when its text is set.

The order of events stays as it is. The name is taken and tested first, and a blank name returns before the declaration is touched, so a player with both fields blank still sees the name tip first. Both tip messages keep their wording, and the silent return on a null from CheckInput remains. I don't make that return noisier, because the handler leaves any message there to CheckInput.

The icon is a different matter from the texts. The callback reads localIconItem when OK is pressed, and I leave that timing alone along with the border, board, crest argument order. No text check applies to the icon, so nothing about this problem calls for capturing it earlier. The comment in the callback says both field texts are read at OK, which stops being true, so it has to be rewritten, and the file's opening summary should mention the stripping too.

UIGuildPanel attaches this component through AddComponent and gets the same type as before, since the new methods are private and static and no existing member changes its name. What the guild controller will notice is that names and declarations arrive without invisible padding. The call itself keeps its five arguments in the same order.

A test should pin down the blank cases for each field: spaces only, a line break only and a zero-width space only each give the matching tip and no request. It should check that a padded name arrives stripped, that the field shows the stripped text, and that inner double spaces survive. One more case is worth having: alter a field after the click, then confirm, and expect the request to carry the text from the click.

@@ -2,12 +2,14 @@
  * Builds the guild-creation form and sends the create request. Awake finds every widget by name
  * through the PropsProxy and wires the two input filters, both buttons, the cost display and the
  * emblem preview. While the panel is enabled, the preview is redrawn from GuildDataMgr's local
- * icon choice whenever the local-icon update event fires. Creating checks both text fields and
- * asks for confirmation showing the configured cost. Only after OK does it send the name, the
- * declaration and the chosen border, board and crest to the guild controller.
+ * icon choice whenever the local-icon update event fires. Creating strips invisible characters
+ * from both ends of the two texts, checks what is left and asks for confirmation showing the
+ * configured cost. Only after OK does it send the checked name and declaration, with the border,
+ * board and crest chosen by then, to the guild controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
@@ -70,6 +72,48 @@
 		GuildHeadItem.SetHeadIcon(dItem.crest, dItem.border, dItem.board);
 	}
 	
+	// True for a character that shows nothing at the edge of a text: white space, line breaks,
+	// control characters and format characters such as the zero-width space.
+	static bool IsBlankChar(char c)
+	{
+		if (char.IsWhiteSpace(c)) return true;
+
+		UnicodeCategory category = char.GetUnicodeCategory(c);
+		return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+	}
+
+	// Only the two ends are stripped. Spaces and line breaks inside the text are the player's
+	// choice, and format characters there can be needed, for example to join an emoji.
+	static string StripBlankEdges(string text)
+	{
+		if (string.IsNullOrEmpty(text)) return string.Empty;
+
+		int start = 0;
+		int end = text.Length;
+		while (start < end && IsBlankChar(text[start]))
+		{
+			start++;
+		}
+		while (end > start && IsBlankChar(text[end - 1]))
+		{
+			end--;
+		}
+
+		return text.Substring(start, end - start);
+	}
+
+	// Returns the stripped text of the field and puts it back into the field when it differs, so
+	// the player sees what will be sent.
+	static string TakeFieldText(InputField field)
+	{
+		string text = StripBlankEdges(field.text);
+		if (field.text != text)
+		{
+			field.text = text;
+		}
+		return text;
+	}
+
 	void OnSkinBtnClick()
 	{
 		GameDispatcher.Dispatch(GameEvent.SHOW_GUILD_SKIN_DIY_PANEL);
@@ -77,14 +121,18 @@
 
 	void OnCreateBtnClick()
 	{
-		// An empty field shows a tip and stops before any input check or alert.
-		if (string.IsNullOrEmpty(GuildNameInputField.text))
+		// A field that is empty or holds only invisible characters shows a tip and stops before
+		// any input check or alert. Each text is taken once, and that same text is checked and
+		// sent.
+		string guildName = TakeFieldText(GuildNameInputField);
+		if (guildName.Length == 0)
 		{
 			TipsManager.Instance.Tip("请输入公会名称");
 			return;
 		}
 
-		if (string.IsNullOrEmpty(GuildInfoInputField.text))
+		string guildInfo = TakeFieldText(GuildInfoInputField);
+		if (guildInfo.Length == 0)
 		{
 			TipsManager.Instance.Tip("请输入公会宣言");
 			return;
@@ -92,8 +140,8 @@
 		
 		// A null result from CheckInput stops the create silently; any message is left to
 		// CheckInput.
-		if (GameUtility.CheckInput(GuildNameInputField.text) == null) return;
-		if (GameUtility.CheckInput(GuildInfoInputField.text) == null) return;
+		if (GameUtility.CheckInput(guildName) == null) return;
+		if (GameUtility.CheckInput(guildInfo) == null) return;
 		
 		// conditions[0] is read without a count check, so the config must parse to at least one
 		// condition. The cost text is the value at position 1 followed by that condition's coin
@@ -105,11 +153,12 @@
 			delegate(int flag, object args) {
 			if (flag == UIAlert.OK)
 			{
-				// The icon parts and both field texts are read when OK is pressed, not when the
-				// button was clicked. The request takes border, board, crest in that order, unlike
+				// The icon parts are read when OK is pressed. The name and the declaration are the
+				// texts checked when the button was clicked, so a later change in the fields is
+				// not sent unchecked. The request takes border, board, crest in that order, unlike
 				// SetHeadIcon's crest, border, board.
 				Game.p_guild_icon_items dItem = GuildDataMgr.Instance.localIconItem;
-				BaseController<GuildController>.Instance.RequestGuildCreate(GuildNameInputField.text, GuildInfoInputField.text, dItem.border, dItem.board, dItem.crest);
+				BaseController<GuildController>.Instance.RequestGuildCreate(guildName, guildInfo, dItem.border, dItem.board, dItem.crest);
 			}
 		},"创建","取消");
 	}
